Dragging an equipped item onto another filled slot should reorder the row, but today it can throw out an item. In a full row of three, dropping the first item on the second loses the third. Dropping an equipped item on a filled slot should put it there and keep everything else equipped. Controls that know slots rather than items should be able to do the same through a public `Move(fromIndex, toIndex)`. Also, when the slot count shrinks, each lost item should be announced as unequipped, because listeners currently hear only that the row changed.

The part that decides where an item lands is the Equip overload that takes a slot index. It looks up where the item currently sits, and if it is equipped somewhere else it calls RemoveAt on that position before it looks at the target. RemoveAt closes the gap by pulling every later item down one slot. Only then does Equip read Slots[slotIndex].E as the item to push out, so the index the player chose is applied to a row that has already shifted.

Take three slots holding A, B, C, with A dropped on slot 1, where B is. RemoveAt(0) leaves B, C, empty. Slot 1 now holds C, so C becomes the removed item and A overwrites it. The row ends as B, A, empty, and the message names C as pushed out. The player dropped A on B and lost C, which was not part of the gesture, while a slot stands empty.

The opposite direction also loses an item. With the same row and C dropped on slot 0, RemoveAt(2) leaves A, B, empty, slot 0 still holds A, and A is pushed out, giving C, B, empty. The comment on the method does say that what was there is pushed out, but that makes sense for a new item arriving. For an item that is already in the row, its own old slot is free by definition, so nobody has to leave.

Some moves work today and show what the natural rule is. Dropping A on the last slot of a full A, B, C gives B, C, A, since the shift empties the last slot and A falls into it. Dropping A on the empty slot of A, B, empty gives B, A, empty. In both cases the item is carried along the row and the ones it passes close up behind it. I want the same behaviour for every target.

That argues for carrying the item to its new slot rather than exchanging the two items. An exchange would turn A, B, C with A dropped on slot 2 into C, B, A, which differs from what that drop gives now. Carrying keeps the results that are already right and only alters those that lose an item. After the change, A on slot 1 gives B, A, C, and C on slot 0 gives C, A, B.

The mechanism is a small private Shift that walks from one index to the other in either direction, copies each neighbour into the gap, and writes the carried item at the end. RemoveAt is then just a special case: shift the item to the last slot and clear it. Rebuilding RemoveAt on Shift leaves one loop that knows how items close up, instead of two that have to agree.

The reordering itself belongs in a public Move that takes two slot indices. Equip finds the item's slot and hands over to Move when the item is already equipped; otherwise it keeps its present path for a new item. Dragging starts from an item, and EquipDragCollider indeed calls Equip with an EquipType and the EquipmentIndex of an icon, so that entry point has to keep working as it is. A button or key that nudges a slot left or right would naturally start from a position, and making it look up the item first only to have Equip look up the slot again would be roundabout.

A move onto an empty slot needs care, because filled slots must stay first. I clamp the target to EquippedCount minus one, the last filled slot. With A, B, empty and A moved to slot 2, the target becomes 1 and the row ends as B, A, empty, the same as now. The count includes the moving item, and Move returns early when the source slot is empty, so the clamp never goes below zero.

The quiet cases should stay quiet. Dropping an item on its own slot returns without a message today, and Move does the same when both indices are equal. Dropping the last filled item on an empty slot is subtler: the present code removes it, puts it back where it was, and still sends both messages. I keep announcing there, since a listener probably uses the message to put a dragged icon back in place. Moving from an empty slot does nothing. One oddity goes with this: a null item passed to Equip while an empty slot exists now finds that empty slot and has no effect, where today it could clear a filled one and leave a gap. Unequip is the way to empty a slot, so I accept that.

Range checks now apply to two indices in Move and one in Equip. I put the check in a helper that logs the same text as today, so a bad slot still gives "No inventory slot 5 of 3" for index 5 in a row of three, and still changes nothing.

The messages keep their shape. A move sends MessageChangeEquipment with the item and null, which is what a move onto an empty slot sends now, followed by MessageEquipmentChange. A new item dropped on a filled slot still names the item it replaces. Equip, Move and Unequip all end in the same pair, so a short Announce holds that order in one place, and in each of them the slots are settled before it is called.

The other half of the problem is the SlotCount setter. The class comment promises that every change is announced with both messages, yet shrinking only sends MessageEquipmentChange. With A, B, C and the count set to 1, B and C disappear and nothing says which items left. A listener that tracks individual items through MessageChangeEquipment would probably go on treating them as equipped, although Unequip reports exactly the same event properly.

I keep hold of the previous array, install the new one, rebuild the background, and then send MessageChangeEquipment with null and the lost item for each filled slot past the new end, in slot order. In the example that means B, then C, then a single MessageEquipmentChange. Sending them before the new array is in place would let a listener read slots that are about to vanish. The slots past the end belong only to the old array by then, so a listener that reacts by changing the inventory cannot disturb the walk over them. Growing loses nothing, so that loop never runs and the setter still sends only the one message.

Tests should pin the resulting rows first: A on slot 1 and C on slot 0 of a full A, B, C, where both must keep all three items, and A onto the empty slot of A, B, empty, which must still give B, A, empty. Next come a new item replacing the one in a filled slot, Move from an empty slot changing nothing, and the messages for a shrink from three to one. EconomyTests already builds a three-slot inventory and compares the row with a, b, null, so the row checks fit there. Both the class comment and the comment on SlotCount have to say what is now announced, since the present wording leaves out moves and lost slots.

@@ -2,8 +2,12 @@
 
 /// <summary>
 /// The equipped slots of one store front (clues or powers). Filled slots always come first: an
-/// item dropped on an empty slot takes the first empty one, and unequipping closes the gap. Every
-/// change is announced with MessageChangeEquipment and MessageEquipmentChange.
+/// item dropped on an empty slot takes the first empty one, and unequipping closes the gap. Moving
+/// an item that is already equipped only reorders the row; no other item leaves because of it.
+///
+/// MessageChangeEquipment names the item that came in or moved and the item that left, if any;
+/// losing several slots at once sends one for each lost item. A single MessageEquipmentChange
+/// follows. Adding empty slots sends only MessageEquipmentChange.
 /// </summary>
 public class EquipmentInventory : MonoBehaviour
 {
@@ -49,7 +53,8 @@
     }
 
     /// <summary>
-    /// Growing keeps every item and adds empty slots; shrinking drops the items past the end.
+    /// Growing keeps every item and adds empty slots; shrinking drops the items past the end and
+    /// announces each of them as unequipped, in slot order.
     /// </summary>
     public int SlotCount
     {
@@ -62,8 +67,15 @@
             for (int i = 0; i < slots.Length; ++i) {
                 slots[i] = (i < Slots.Length) ? Slots[i] : new Slot();
             }
+            Slot[] before = Slots;
             Slots = slots;
             BuildBackground();
+            // The slots past the end belong only to the old array now, so listeners can't touch them.
+            for (int i = value; i < before.Length; ++i) {
+                if (before[i].E != null) {
+                    new MessageChangeEquipment(null, before[i].E);
+                }
+            }
             new MessageEquipmentChange(this);
         }
     }
@@ -106,21 +118,19 @@
     }
 
     /// <summary>
-    /// Puts the item in the given slot, pushing out what was there. An item already equipped
-    /// elsewhere moves; a drop on an empty slot lands in the first empty slot.
+    /// Puts the item in the given slot. A new item pushes out what was there; on an empty slot it
+    /// lands in the first empty one. An item already equipped elsewhere moves to the slot, and
+    /// every other item stays equipped; see Move.
     /// </summary>
     public void Equip(EquipmentType et, int slotIndex)
     {
-        if (slotIndex < 0 || slotIndex >= Slots.Length) {
-            Debug.LogError("No inventory slot " + slotIndex + " of " + Slots.Length);
+        if (!CheckSlot(slotIndex)) {
             return;
         }
         int cur = IndexOf(et);
-        if (cur == slotIndex) {
-            return;
-        }
         if (cur >= 0) {
-            RemoveAt(cur);
+            Move(cur, slotIndex);
+            return;
         }
         EquipmentType removed = Slots[slotIndex].E;
         if (removed == null) {
@@ -128,8 +138,27 @@
         }
         Slots[slotIndex].E = et;
 
-        new MessageChangeEquipment(et, removed);
-        new MessageEquipmentChange(this);
+        Announce(et, removed);
+    }
+
+    /// <summary>
+    /// Carries the item in one slot to another; the items it passes move one slot toward the gap
+    /// it left. A move to an empty slot ends in the last filled one. Nothing happens when the
+    /// first slot is empty or both are the same.
+    /// </summary>
+    public void Move(int fromIndex, int toIndex)
+    {
+        if (!CheckSlot(fromIndex) || !CheckSlot(toIndex)) {
+            return;
+        }
+        EquipmentType et = Slots[fromIndex].E;
+        if (et == null || fromIndex == toIndex) {
+            return;
+        }
+        // Going further than the last filled slot would leave a gap.
+        Shift(fromIndex, Mathf.Min(toIndex, EquippedCount - 1));
+
+        Announce(et, null);
     }
 
     public void Unequip(EquipmentType et)
@@ -140,8 +169,7 @@
         }
         RemoveAt(cur);
 
-        new MessageChangeEquipment(null, et);
-        new MessageEquipmentChange(this);
+        Announce(null, et);
     }
 
     private int IndexOf(EquipmentType et)
@@ -154,13 +182,39 @@
         return -1;
     }
 
+    private bool CheckSlot(int slotIndex)
+    {
+        if (slotIndex < 0 || slotIndex >= Slots.Length) {
+            Debug.LogError("No inventory slot " + slotIndex + " of " + Slots.Length);
+            return false;
+        }
+        return true;
+    }
+
+    // Call this only once the slots are settled, as listeners may read them. Either item can be null.
+    private void Announce(EquipmentType equipped, EquipmentType removed)
+    {
+        new MessageChangeEquipment(equipped, removed);
+        new MessageEquipmentChange(this);
+    }
+
+    // Works in both directions; the items in between each move one slot toward fromIndex.
+    private void Shift(int fromIndex, int toIndex)
+    {
+        EquipmentType et = Slots[fromIndex].E;
+        int step = (toIndex > fromIndex) ? 1 : -1;
+        for (int i = fromIndex; i != toIndex; i += step) {
+            Slots[i].E = Slots[i + step].E;
+        }
+        Slots[toIndex].E = et;
+    }
+
     // Later items move down one slot so filled slots stay first.
     private void RemoveAt(int slotIndex)
     {
-        for (int i = slotIndex; i < Slots.Length - 1; ++i) {
-            Slots[i].E = Slots[i + 1].E;
-        }
-        Slots[Slots.Length - 1].E = null;
+        int last = Slots.Length - 1;
+        Shift(slotIndex, last);
+        Slots[last].E = null;
     }
 
     private void BuildBackground()
